An item in the My Lists tree knows the lists beneath it, but not the list it sits in. When a list nested under collapsed parents is to be shown, for example because it has just been selected by its path, nothing on the item helps to bring it into view. Callers must search the tree from the top.

Each item should report which list currently contains it, stay correct as child lists are added, replaced, moved, removed or cleared, and be able to open every list above it. Existing use of the child lists and the expanded state must keep working.

The tree is linked in one direction only. ChildLists is a plain ObservableCollection filled by whoever builds the tree, and an item placed in it learns nothing about that. IsChild says that an item is a child list, but it is a flag with a protected setter, so it gives a yes or no and not the item above. From a nested item there is no way upwards.

That matters because IsExpanded belongs to a single item. Its setter updates m_isExpanded on that instance and touches no other. A nested row only becomes visible in a tree when every item above it is open, so the information needed to reveal a list is spread over objects that the list cannot reach. The storage view model keeps a requested selection by path, so selecting an item without a user having clicked down to it is a real situation in this program.

Take three lists, A containing B containing C, all with IsExpanded false. With the present members, setting C.IsExpanded to true leaves A and B at false, and C stays hidden. The only remedy is to start at A and search through ChildLists until C turns up, remembering the route. With the new members, C.ContainingList is B, C.GetContainingLists() gives A and then B, and C.ExpandContainingLists() sets both to true while C itself stays at false.

The simplest idea is a settable parent that tree-building code assigns beside each Add. I reject it because each place that changes ChildLists would have to remember it, and one forgotten assignment gives a wrong answer silently. The collection is the one point through which every change passes, so the link should be maintained there.

Subscribing to CollectionChanged is the next candidate, but it has a known gap: when an ObservableCollection is cleared, the event is a Reset and carries no old items. I would need a second list of attached children just to release them. A small private collection deriving from ObservableCollection, with the insert, remove, replace and clear hooks overridden, still has the items in hand at the moment of clearing. The public type of ChildLists stays ObservableCollection, so callers that add, enumerate or bind continue to compile and see the same collection behaviour.

The collection needs its owner, and a property initializer cannot refer to this. So ChildLists is assigned in the base constructor instead. It remains a getter-only property, and a derived constructor body runs after the base one, so a subclass that fills ChildLists there finds it ready. It is assigned before the tooltip wrapper is created, which keeps the object as complete as possible at that point.

Order inside the hooks deserves care. I want a listener on the collection to see the right ContainingList when the add notification arrives, so the link is set before the base call. ObservableCollection can refuse a change made from inside its own notification, and a link set before such a refusal would be wrong. Calling CheckReentrancy first makes the refusal happen before anything is altered. Moving an item within the same collection needs no override, since its container does not change.

An item may be put under a new parent before it is taken out of the old one, for instance while a tree is being rebuilt. If removal always reset the link, the late removal would wipe out the newer parent. Detach therefore acts only when the item still names this owner. With C added to D while still in B, ContainingList becomes D, and removing C from B afterwards leaves it at D. The same instance sitting twice in one collection is not catered for: removing one occurrence clears the link. I accept that, since one view model shown twice under one parent has no sensible meaning.

The walk upwards must end even for odd data. Two items that contain each other would otherwise keep the loop going for ever, and a collection accepts such an arrangement today. I do not want to start refusing it, so GetContainingLists stops when it meets the starting item or one already gathered. The linear lookup is fine for the depth of nesting one would expect here. Null entries are tolerated too, because the plain collection takes them now.

GetContainingLists returns the outermost list first, and ExpandContainingLists opens them in that order, so a tree control can probably create its rows from the top down. The item's own IsExpanded is deliberately left alone: revealing a list is not the same as opening it. For a top-level item the result is empty and the call does nothing.

ContainingList goes through UpdateProperty like IsExpanded, so a binding to it should follow a move. Callers may therefore notice a property change notification on an item when it enters or leaves a parent, which is harmless unless some handler reacts to every property name. IsChild keeps its meaning and its setter, because subclasses decide it and placeholder parents may have their own view of it. I still have to check that no subclass already declares a member called ContainingList. The selection code has to call ExpandContainingLists itself to benefit; nothing opens on its own.

Tests should pin down the link after add, replace, remove, move and clear, the late removal from a former parent, and the A, B, C example with its order and with C left closed. A pair of items containing each other should show that the walk returns. One more check should read ContainingList from inside a CollectionChanged handler during an add, since that fixes the order of linking and notifying.

@@ -1,5 +1,6 @@
 namespace Belnetor.MainApp.Modules.MyListsActivity.ViewModels
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using ZallaRen.AnalyticsProperties;
   using ZallaRen.Common;
@@ -22,14 +23,15 @@
 
     private NumericallyOrderedString m_numericallyOrderedName;
     private bool m_isExpanded;
+    private MyListsFileItemViewModelBase m_containingList;
 
     /// <inheritdoc/>
     public string EntityType { get; } = "List";
 
     /// <summary>
-    ///   Gets the child lists.
-    /// </summary>
-    public ObservableCollection<MyListsFileItemViewModelBase> ChildLists { get; } = [];
+    ///   Gets the child lists. Changing the collection keeps <see cref="ContainingList"/> of the items up to date.
+    /// </summary>
+    public ObservableCollection<MyListsFileItemViewModelBase> ChildLists { get; }
 
     /// <summary>
     /// A tooltip wrapper is created only when a provider is given; placeholder parents pass none
@@ -40,11 +42,16 @@
       Name = name;
       Path = path;
       m_sortName = sortName;
+      ChildLists = new ChildListCollection(this);
 
       if (toolTipProvider != null)
         ToolTip = new MyListToolTipWrapper(toolTipProvider, Path);
     }
 
+    /// <summary>
+    ///   Gets or sets whether this item is expanded. The lists above it are not affected,
+    ///   use <see cref="ExpandContainingLists"/> to open those.
+    /// </summary>
     public bool IsExpanded
     {
       get => m_isExpanded;
@@ -72,6 +79,15 @@
     public bool IsChild { get; protected set; }
 
     /// <summary>
+    ///   Gets the list whose <see cref="ChildLists"/> this item was last added to, or null for a top level item.
+    /// </summary>
+    public MyListsFileItemViewModelBase ContainingList
+    {
+      get => m_containingList;
+      private set => UpdateProperty(ref m_containingList, value);
+    }
+
+    /// <summary>
     /// These flags are set by each subclass constructor and decide how the tree and the create-new
     /// dialog treat the item.
     /// </summary>
@@ -104,5 +120,81 @@
     public EntitySourceInformation Source => EntitySourceInformation.MyLists;
 
     public ISearchResultUsageReporter UsageReporter { get; }
+
+    /// <summary>
+    ///   Gets all lists above this item, outermost first.
+    /// </summary>
+    public IReadOnlyList<MyListsFileItemViewModelBase> GetContainingLists()
+    {
+      var lists = new List<MyListsFileItemViewModelBase>();
+
+      // Lists that contain each other must not keep the walk going forever.
+      for (var list = ContainingList; list != null && list != this && !lists.Contains(list); list = list.ContainingList)
+        lists.Insert(0, list);
+
+      return lists;
+    }
+
+    /// <summary>
+    ///   Expands all lists above this item so that it can be seen in the tree.
+    /// </summary>
+    public void ExpandContainingLists()
+    {
+      foreach (var list in GetContainingLists())
+        list.IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Links items to the owner before listeners are told about the change.
+    /// </summary>
+    private sealed class ChildListCollection : ObservableCollection<MyListsFileItemViewModelBase>
+    {
+      private readonly MyListsFileItemViewModelBase m_owner;
+
+      public ChildListCollection(MyListsFileItemViewModelBase owner) => m_owner = owner;
+
+      protected override void InsertItem(int index, MyListsFileItemViewModelBase item)
+      {
+        CheckReentrancy();
+        Attach(item);
+        base.InsertItem(index, item);
+      }
+
+      protected override void SetItem(int index, MyListsFileItemViewModelBase item)
+      {
+        CheckReentrancy();
+        Detach(this[index]);
+        Attach(item);
+        base.SetItem(index, item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        CheckReentrancy();
+        Detach(this[index]);
+        base.RemoveItem(index);
+      }
+
+      protected override void ClearItems()
+      {
+        CheckReentrancy();
+        foreach (var item in this)
+          Detach(item);
+        base.ClearItems();
+      }
+
+      private void Attach(MyListsFileItemViewModelBase item)
+      {
+        if (item != null)
+          item.ContainingList = m_owner;
+      }
+
+      private void Detach(MyListsFileItemViewModelBase item)
+      {
+        // The item may already have been added to another list.
+        if (item != null && item.ContainingList == m_owner)
+          item.ContainingList = null;
+      }
+    }
   }
 }
